Every uploaded file goes out labelled application/octet-stream, and the only way to attach one is to give a path on disk. A caller who holds generated data, such as a report or an export, has to write it to a temporary file first, and no caller can tell the server that a part is XML, PDF or an image.

Let callers state the media type of a file part, and let them attach content from an open stream under a file name they choose. Existing calls that pass only a field name and a path must send the same bytes as today.

AddFilePart does two jobs at once. It writes the delimiter and headers of a file part, then reads a file from disk and puts its bytes into the body. The media type is a literal inside the header string, and the content can only come from File.ReadAllBytes on the path given. So both limits sit in one method: the type cannot vary, and anything that is not already a file has no way in.

The type matters because a receiving server may use the part's Content-Type to decide how to handle the upload, and application/octet-stream only says that the content is some bytes. The path requirement matters because a caller with data in memory must create a temporary file, pass its path, and clean up afterwards. That caller also ends up sending the temporary file's name, because the filename is taken from the path.

I keep the two-argument AddFilePart exactly as it is declared and let it forward to a three-argument one with the current media type held in a constant. An optional third parameter on the existing method would look shorter, but it would change the signature, and an assembly already compiled against the old one would stop finding it. An extra overload avoids that, and source callers bind as they do now because no other overload accepts two arguments.

For data that is not on disk I take a Stream and not a byte array. A stream covers both cases, since an array can be wrapped in a MemoryStream, and CopyTo can move the data straight into body without a second full array in between. The result is still buffered in memory as a whole, which is how the class is meant to work: the length is known before anything is sent. This is therefore not a way to upload files too large for memory, and I do not present it as one.

The header text should exist only once, so I move it into a private WriteFileHeader that both routes call. It keeps the Path.GetFileName step, so the rule that folder names are not sent also holds for the name a stream caller supplies. The order within the path route stays as it is: name, headers, file bytes, closing CRLF. If the file is missing, the exception still comes from ReadAllBytes after the headers are in the body, just as today. I leave that alone because it is a separate question from this one.

Take a field called file and the path C:\data\card.xml on Windows. Today the part carries name="file", filename="card.xml" and Content-Type: application/octet-stream, and the caller can do nothing about the last of these. Under the new lines the same two-argument call produces the same three values, because the constant holds the same text. Adding text/xml as a third argument changes only the Content-Type line, to text/xml.

Now take a report built in memory as the three bytes 1, 2, 3. At present it cannot be attached without a file. With the new overload, passing report as the field, report.pdf as the name, a MemoryStream over those bytes and application/pdf gives a part with filename="report.pdf" and Content-Type: application/pdf, then the empty line, the three bytes and a CRLF. The closing CRLF is needed here for the same reason as in the path version: the next delimiter has to start on its own line.

The stream brings a few rules that callers need to know, so they go into the summary. CopyTo reads from the current position, so a MemoryStream that has just been written to and not rewound yields an empty part. I do not rewind it for the caller, since some streams cannot seek and a caller may deliberately start part-way in. The stream stays open, because whoever opened it owns it. If reading fails midway, the headers and some of the data are already in the body, so that instance should be dropped.

The media type is written as the caller gives it. That allows a value with parameters, such as text/xml; charset=utf-8, which matters because file bytes are copied without passing through encoding, so only the caller knows what charset they are in. Content-Transfer-Encoding: binary stays on every file part, which remains true whatever the type is. The comments at the top of the file and on the class also need a word about the second source.

A test should first pin the two-argument call: for a small file, the part must match today's bytes apart from the boundary. Then it should check that a given type replaces only the Content-Type value, that a stream and a file with equal content, name and type give equal parts, that a stream positioned past its start sends only the remainder, and that the stream is still usable afterwards. Since the body is private, such a test probably needs a small local listener to receive the request.

@@ -3,6 +3,9 @@
  * length is known up front. Create one instance per request, add fields and files in the order
  * they should appear, then call Finish once. Finish writes the closing boundary, sends the
  * buffered bytes and reads the reply as text.
+ *
+ * A file part takes its content from a path on disk or from an open stream. Either way the
+ * content is copied into the buffer when the part is added, not when Finish sends it.
  */
 using System;
 using System.IO;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Posts a multipart/form-data request: form fields and files are added in order, Finish
-    /// sends the request and returns the reply body; an HTTP error throws.
+    /// sends the request and returns the reply body; an HTTP error throws. A file comes from a
+    /// path or an open stream and can carry its own media type.
     /// </summary>
     public class MultipartUtility
     {
@@ -25,6 +29,11 @@
         readonly HttpWebRequest request;
         readonly Encoding encoding;
         readonly MemoryStream body = new MemoryStream();
+
+        /// <summary>
+        /// The media type of a file part when the caller names none: plain bytes.
+        /// </summary>
+        const string DefaultFileType = "application/octet-stream";
 
         public MultipartUtility(string requestURL, string charset)
         {
@@ -47,16 +56,35 @@
 
         public void AddFilePart(string fieldName, string filePath)
         {
-            var fileName = Path.GetFileName(filePath);
-            // Only the last segment of the path goes into filename, so the folder names are not
-            // sent.
-            Write($"--{boundary}\r\nContent-Disposition: form-data; name=\"{fieldName}\"; filename=\"{fileName}\"\r\n" +
-                  "Content-Type: application/octet-stream\r\nContent-Transfer-Encoding: binary\r\n\r\n");
+            AddFilePart(fieldName, filePath, DefaultFileType);
+        }
+
+        /// <summary>
+        /// Adds the file at filePath under the given media type. contentType goes into the part's
+        /// header as it stands, so it may carry parameters such as a charset.
+        /// </summary>
+        public void AddFilePart(string fieldName, string filePath, string contentType)
+        {
+            WriteFileHeader(fieldName, filePath, contentType);
             // The whole file is read into memory. Its bytes go into the body unencoded, unlike the
             // text parts.
             var bytes = File.ReadAllBytes(filePath);
             body.Write(bytes, 0, bytes.Length);
             // The CRLF ends the file data so that the next delimiter starts on its own line.
+            Write("\r\n");
+        }
+
+        /// <summary>
+        /// Adds a file part whose content comes from a stream, sent under fileName. The stream is
+        /// read from its current position to its end and is left open. If reading it fails, the
+        /// body holds an incomplete part and this instance should not be used further.
+        /// </summary>
+        public void AddFilePart(string fieldName, string fileName, Stream content, string contentType)
+        {
+            WriteFileHeader(fieldName, fileName, contentType);
+            // The bytes are copied unencoded, as they are for a file on disk.
+            content.CopyTo(body);
+            // Ends the data, so that the next delimiter starts on its own line.
             Write("\r\n");
         }
 
@@ -85,6 +113,16 @@
             }
         }
 
+        // Starts a file part: delimiter line, headers and the empty line before the content.
+        void WriteFileHeader(string fieldName, string filePath, string contentType)
+        {
+            // Only the last segment of the path goes into filename, so the folder names are not
+            // sent.
+            var fileName = Path.GetFileName(filePath);
+            Write($"--{boundary}\r\nContent-Disposition: form-data; name=\"{fieldName}\"; filename=\"{fileName}\"\r\n" +
+                  $"Content-Type: {contentType}\r\nContent-Transfer-Encoding: binary\r\n\r\n");
+        }
+
         void Write(string text)
         {
             var bytes = encoding.GetBytes(text);
